Tilt steering trusts every accelerometer value it gets. A NaN reading leaves the steer strength and camera rotation as NaN. An infinite reading turns into a full-strength turn, and neither case leaves any trace in the log.

The finger handlers also misbehave. Activating the controls twice subscribes them twice. Deactivating while the power-up button is held leaves the boost running, with the button stuck as pressed.

Unusable tilt readings should hold steering neutral and report the problem once. Repeated activation should be harmless and say so. Switching the controls off should release any boost that is still held.

Outside the editor, Update reads Accelerometer.UpdateAccelerometer().x, rounds it to one decimal place through Normalized, and takes the sign as _orientation. It then caps the magnitude at 1 for _multiplier. Nothing checks that the reading is a finite number, and NaN and infinity both pass through these steps badly.

Take a NaN reading first. Normalized returns NaN, and every comparison with NaN is false, so _orientation falls to 0. Mathf.Min(1, NaN) evaluates 1 < NaN as false and returns NaN, so _multiplier ends as NaN. GetMultiplier then gives NaN times TILT_STEER_POWER. GetCameraRotation gives NaN as well, even though the orientation is 0, because NaN times 0 is still NaN.

Positive infinity is worse because it looks valid. Normalized keeps it infinite, the sign test sets _orientation to 1, and Mathf.Min caps it to 1. A broken sensor therefore produces a full-strength right turn, which is 45 from GetMultiplier with the default power. Negative infinity gives a full left turn. In every one of these cases the log says nothing.

I want an unusable reading to be treated as a level device. The code already has the idea of a neutral state: orientation 0 and strength 0 is what a small tilt such as -0.04 gives. So before the rounding, I keep the raw x in a local. If float.IsNaN or float.IsInfinity is true, I set both values to 0, log a warning and return from Update; nothing in Update follows that branch.

I considered clamping infinity to ±1 instead. I reject that because it keeps the phantom full turn. I also considered keeping the previous frame's values, but that could leave a stale turn locked in. Neutral is the only safe reading.

Logging a warning every frame would flood the console at frame rate. A private flag therefore limits the warning to the first bad reading of each run of bad readings. The flag clears on the next valid reading, so a sensor that fails again later is reported again. Valid readings follow exactly the old path: 0.34 still gives strength 0.3 to the right, and -0.04 still gives 0.

The finger handlers have two separate problems. ActivateControls subscribes FingerGesturesOnFingerDown and FingerGesturesOnFingerUp with +=. If it is called twice, each handler is attached twice, and one DeactivateControls call removes only one copy. The controls then keep reacting to touches while _controlsActivated says they are off.

Removing each handler before adding it makes activation idempotent, because removing an unsubscribed delegate is a no-op. Testing _controlsActivated and returning early would rely on the base class starting that flag at false, which is probably the case but still has to be checked. I therefore use the flag only to log a warning that the call was redundant. The subscription itself no longer depends on it.

The second problem is in DeactivateControls. It unsubscribes the handlers while a finger may still hold the power-up button, so FingerGesturesOnFingerUp never sees that finger lift. selectedBoost keeps its power active, and _powerButtonPressed stays true, which makes the button ignore the next press after reactivation. Deactivation should therefore do what the finger-up path does when _powerButtonPressed is set: reset _powerButtonFingerIndex to -1, clear the flag, and call DeactivatePower on selectedBoost if there is one.

Callers see no other change. TILT_STEER_POWER stays public and is still multiplied into GetMultiplier. The editor arrow-key branch is untouched, so the menu test that expects GetOrientation times GetMultiplier to equal -TILT_STEER_POWER while steering left still holds. The method names and the event signatures stay the same.

A test should pin down several cases. A NaN or infinite x must leave GetMultiplier and GetCameraRotation at 0, and the warning must appear once per run of bad readings. Calling ActivateControls twice and then DeactivateControls once must leave no handler reacting to touches. Deactivating while the button is held must call DeactivatePower once and allow a fresh press after reactivation.

@@ -8,6 +8,9 @@
 public class TiltControl : ControlScheme {
 
 	public static float TILT_STEER_POWER =  45.0f;
+	
+	// Set once an unusable accelerometer reading has been reported, cleared by the next valid one.
+	private bool _invalidTiltReported = false;
 	
 	public override float GetMultiplier ()
 	{
@@ -45,9 +48,26 @@
 			}
 			else{
 		
+				float tiltX = Accelerometer.UpdateAccelerometer().x;
+				
+				// A NaN reading would turn the strength and the camera rotation into NaN, and an
+				// infinite one into a full turn, so both are treated as a level device instead.
+				if(float.IsNaN(tiltX) || float.IsInfinity(tiltX))
+				{
+					if(!_invalidTiltReported)
+					{
+						Debug.LogWarning("TiltControl: accelerometer returned an unusable x value (" + tiltX + "); steering is held neutral until a valid reading arrives.");
+						_invalidTiltReported = true;
+					}
+					_multiplier = 0;
+					_orientation = 0;
+					return;
+				}
+				_invalidTiltReported = false;
+				
 				// Example: x 0.34 rounds to 0.3, which steers right at strength 0.3. x -0.04
 				// rounds to 0, so the orientation is 0 and slight tilts are ignored.
-				_multiplier = Normalized(Accelerometer.UpdateAccelerometer().x);
+				_multiplier = Normalized(tiltX);
 				
 				if(_multiplier < 0){
 					_orientation = -1;
@@ -100,6 +120,14 @@
 	
 	public override void ActivateControls()
 	{
+		if(_controlsActivated)
+		{
+			Debug.LogWarning("TiltControl: ActivateControls called while the controls are already active; the finger handlers are not subscribed twice.");
+		}
+		// Removing first keeps a repeated activation from attaching the handlers twice, which a
+		// single DeactivateControls call would then leave half attached.
+		FingerGestures.OnFingerDown -=FingerGesturesOnFingerDown;
+		FingerGestures.OnFingerUp -=FingerGesturesOnFingerUp;
 		FingerGestures.OnFingerDown +=FingerGesturesOnFingerDown;
 		FingerGestures.OnFingerUp +=FingerGesturesOnFingerUp;
 		// This flag gates Update, so tilt is read only while the controls are active.
@@ -110,6 +138,16 @@
 	{
 		FingerGestures.OnFingerDown -=FingerGesturesOnFingerDown;
 		FingerGestures.OnFingerUp -=FingerGesturesOnFingerUp;
+		// With the handlers gone the lift of the boost finger is never seen, so a boost still held
+		// here is released now rather than running on with the button stuck as pressed.
+		if(_powerButtonPressed)
+		{
+			_powerButtonFingerIndex = -1;
+			_powerButtonPressed = false;
+			
+			if(selectedBoost)
+				selectedBoost.DeactivatePower();
+		}
 		_controlsActivated = false;
 	}
 }
